Opening the popup for an ordinary NPC searches the whole task list again for every main-line task it walks, so the work grows with the square of the list and leaves garbage at each step. Make the cost grow in line with the number of tasks, so a long task list does not slow the popup. The task chosen for each NPC must stay the same.

GetDialogPopUpDetail walks the task list in order, and each main-line task has to know the state of its predecessor, because it is skipped while that predecessor is present without status 2. Today the predecessor comes from taskDataList.Find inside the walk. That is a linear scan nested in a linear walk, and the lambda captures lastTaskId, so each main-line task also allocates a closure and a delegate. The method probably runs each time a plain NPC's popup opens, which is when a hitch or a collection would be felt.

Take 40 main-line tasks in a chain, none with status 2, where the first one's predecessor is absent and the walk reaches the end. The first Find looks at all 40 entries and finds nothing. The tasks after it find their predecessors at positions 1 to 39, which is another 780 comparisons, so 820 in total. With an index keyed by curTaskID, the same popup costs one pass over 40 entries to fill it and 40 hash lookups, with no lambda at all.

I build the index at the start of every call instead of keeping it in step with the list. Other code probably adds tasks or replaces the list, and this class has no obvious signal for that, so an index that outlived one call could go stale. The dictionary object itself is a field that is cleared and refilled, so after it has grown once, later popups of similar size allocate nothing for it. It does hold references to the last set of tasks until the next popup, which seems a fair price. When the very first task settles the search, filling the index is somewhat dearer than the single Find it replaces, but it is still only one pass. Merely testing demandLevel before the Find would save some scans and still leave the quadratic case.

Two details of Find have to survive. It returns the first match, so if an id appears twice, say 7 with status 2 and later 7 with status 0, a successor of 7 sees status 2 today. Adding an entry only when the id is not yet there keeps that; assigning through the indexer would let the later one win and hold the successor back. Find also gives null for an absent id, and TryGetValue leaves null in the out variable, so the existing null check still lets such a task through. The index covers every entry, practice tasks included, because Find searches them all as well. It stores the task objects and not copies of their status, so taskStatus is still read live.

A test should pin the selection, not the speed: a task whose predecessor is absent is considered, one whose predecessor has status 0 is skipped, and one whose predecessor has status 2 is considered. A repeated id should resolve to the first entry. Opening a popup, changing the task list and opening another should show that the second one uses the new list.

@@ -204,8 +204,28 @@
         return true;
     }
 
+    // Tasks by curTaskID, for finding a main-line task's predecessor without scanning the list.
+    // It is refilled on every GetDialogPopUpDetail call, because the task list can change between
+    // popups; only the dictionary object is reused.
+    readonly Dictionary<int, BaseTaskInfo> taskByID = new Dictionary<int, BaseTaskInfo>();
+
+    void IndexTasksByID()
+    {
+        taskByID.Clear();
+        foreach (BaseTaskInfo taskData in TaskManager.Instance.taskDataList)
+        {
+            // If an id appears more than once, the first task in list order is the one kept.
+            if (!taskByID.ContainsKey(taskData.curTaskID))
+            {
+                taskByID.Add(taskData.curTaskID, taskData);
+            }
+        }
+    }
+
     void GetDialogPopUpDetail(MapNpcInfo mapNpcData)
     {
+        IndexTasksByID();
+
         // Tasks are walked in list order. Main-line tasks (taskPrimaryType 1) are skipped while
         // their previous task is present without status 2, or while the player's level is below
         // demandLevel. Practice tasks are skipped unless their status is 0.
@@ -215,9 +235,10 @@
             {
                 TaskInfo taskinfo = TaskManager.Instance.mainLineTaskDic[taskData.curTaskID];
                 int lastTaskId = taskinfo.preTaskID;
-                // Find returns null when the previous task is absent from the list, so the status
-                // check is skipped and such a task is not held back.
-                BaseTaskInfo lastTaskStatus = TaskManager.Instance.taskDataList.Find(p => p.curTaskID == lastTaskId);
+                // TryGetValue leaves null when the previous task is absent from the list, so the
+                // status check is skipped and such a task is not held back.
+                BaseTaskInfo lastTaskStatus;
+                taskByID.TryGetValue(lastTaskId, out lastTaskStatus);
                 int taskNpcId = taskinfo.taskTargetID;
                 if (lastTaskStatus != null)
                 {
